Any skin name on the English text editor skin can be overridden per instance, and a name that ends up null, empty or only spaces is accepted without a word. The mistake then travels on as an asset name, and nothing points back to the setting that caused it. Someone customising the skin should be able to ask a finished instance whether all its names are filled in, and get one clear failure that lists every blank setting by its own name. Skins nobody checks must behave exactly as they do today.

The class is a set of public string fields, each with a default such as "TextEditor_Picker_Arrow_Disabled" or "TextEditor_LowerAlign_Disabled". Because they are plain writable fields, any code holding an instance can put any string into any of them. Nothing in the declarations reacts to what is assigned, so a null or an empty string is stored just as readily as a real name.

That matters because the values are only names. The local skin suite holds one of these objects in a settable SkinDefine property and copies the strings onwards, for instance HyperlinkPanel into an image definition's AssetName and CenterAlignDisable into a button's Disable state. By the time something tries to load an image, the field name is gone and only the string is left. Whatever the loader does with a blank, it probably cannot say which field it came from.

The header comment makes the gap sharper. It advises searching by the value string and not the field name, since parts such as "TextDirction" differ from the fields that hold them. That works for a misspelt name, which can be looked up. A blank has no text to search for, so the one useful thing an error can carry is the field name, and this class is the only place that still knows it.

So I want a method on the class, CheckSkinNames, that goes through the names and throws an InvalidOperationException naming the blank fields. It collects all of them before throwing. A skin customised in one go can easily have several holes, and stopping at the first would make the author fix and rerun once per field. The type name at the front of the message comes from GetType().Name, so a subclass is reported under its own name.

The check has to be something the caller asks for. Running it in a constructor would be useless, because overrides are assigned after construction, including those in an object initializer, and at that moment every field still holds its default. Someone may also blank a name on purpose to get no image, and an automatic failure would break that. Asking for the check is therefore a separate step, and an instance that nobody checks behaves as before.

The other obvious route is to turn the fields into properties whose setters reject blanks. That would fail right at the faulty assignment, which is attractive, but it changes the kind of every member. Code that passes one by ref, or anything that reads the fields by reflection, would stop working, and a purposely blank name would become impossible. It would also report only one mistake at a time. Leaving the fields alone and adding a method is the compatible choice.

Reflection inside the method would be shorter: walk all string fields and report the blank ones. I prefer to list them. A reflective walk would also pick up whatever string fields the base class or a subclass declares, whose rules I would be guessing at, and it can miss members in builds that strip unused metadata. The price of listing is that a new field has to be entered by hand, so the header comment should say so.

To keep that price low, each section's list sits directly under the fields it covers: one for panels, dropdowns and arrows, one for text styles and colours, one for direction, one for alignment, one for marks and hyperlinks. Most controls come as a Normal, Highlight and Disable trio, so one helper takes the control's prefix and its three values and builds the field name from prefix and state. Fields outside that pattern, such as HyperlinkPanel and TextDirVerticalHighlight, go in singly with nameof. The prefixes are plain literals, so a rename of a trio needs care there.

Take an instance whose HyperlinkPanel is set to an empty string. Today the assignment succeeds and the suite hands the empty string on as the asset name, with nothing said by this class. With the check called on that instance, it throws with the message "TextEditorEnglishSkinDefine has blank skin names in: HyperlinkPanel". The reader knows at once which setting to repair, without tracing a missing panel image back through the suite.

For a second case, set LowerAlignDisable to null and TextBgColorSetterDisable to a single space. Both are stored silently today. The check reports "TextEditorEnglishSkinDefine has blank skin names in: TextBgColorSetterDisable, LowerAlignDisable". The order follows the sections and not the order of assignment, so the message is stable. Whitespace counts as blank because a name made of spaces is no more use than an empty one and is harder to spot.

There are limits I accept. A name that is filled in but wrong, say with a letter missing, passes, because this class has no knowledge of which images exist; at least such a name can be searched for. Repeated values are not a fault either: the hyperlink panel's default is the generic "TextEditor_Panel", so demanding distinct names would be wrong. No default value changes, and the method alters no field, so calling it twice is harmless. Whether the suite should call it when a skin is assigned is a separate decision.

A test should first pin that a fresh instance passes, which guards the defaults. Then it should blank each public string field declared by the class in turn and expect exactly that field's name after the colon; driving this by reflection in the test catches both a forgotten field and a mistyped prefix, the two weaknesses of a handwritten list. One case with two blanks in different sections should fix the order and the separator, and null, empty and spaces should each be tried once.

@@ -6,7 +6,12 @@
  * Some control parts in the value differ from the field names: TextColorSetter fields use
  * "TextColor", TextBgColorSetter fields use "TextBgColor", and TextDirection fields use
  * "TextDirction". Search by the value string, not the field name.
+ * A blank value cannot be searched for, so CheckSkinNames reports blank names by field name. A
+ * field added here also needs an entry in the AddBlank... method below its section.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeldeLor.UI.TextEditor {
 
 	public class TextEditorEnglishSkinDefine : TextEditorSkinDefine {
@@ -61,6 +66,20 @@
 
 		public string PickerArrowDisable = "TextEditor_Picker_Arrow_Disabled";
 
+		private void AddBlankPanelNames(List<string> blankFields) {
+			AddIfBlank(blankFields, nameof(Panel), Panel);
+			AddIfBlank(blankFields, nameof(ItemHighlight), ItemHighlight);
+			AddIfBlank(blankFields, nameof(ItemPress), ItemPress);
+			AddIfBlank(blankFields, nameof(SpiltLine), SpiltLine);
+			AddBlankStates(blankFields, "Close", CloseNormal, CloseHighlight, CloseDisable);
+			AddIfBlank(blankFields, nameof(DropdownNormal), DropdownNormal);
+			AddIfBlank(blankFields, nameof(DropdownHighlight), DropdownHighlight);
+			AddIfBlank(blankFields, nameof(SelectAreaNormal), SelectAreaNormal);
+			AddIfBlank(blankFields, nameof(SelectAreaNormal_SMAL), SelectAreaNormal_SMAL);
+			AddBlankStates(blankFields, "FontArrow", FontArrowNormal, FontArrowHighlight, FontArrowDisable);
+			AddBlankStates(blankFields, "PickerArrow", PickerArrowNormal, PickerArrowHighlight, PickerArrowDisable);
+		}
+
 		public string BoldNormal = "TextEditor_Bold_Normal";
 
 		public string BoldHighlight = "TextEditor_Bold_Highlighted_Pressed";
@@ -97,6 +116,15 @@
 
 		public string TextBgColorSetterDisable = "TextEditor_TextBgColor_Disabled";
 
+		private void AddBlankTextStyleNames(List<string> blankFields) {
+			AddBlankStates(blankFields, "Bold", BoldNormal, BoldHighlight, BoldDisable);
+			AddBlankStates(blankFields, "Italic", ItalicNormal, ItalicHighlight, ItalicDisable);
+			AddBlankStates(blankFields, "Underline", UnderlineNormal, UnderlineHighlight, UnderlineDisable);
+			AddBlankStates(blankFields, "Strike", StrikeNormal, StrikeHighlight, StrikeDisable);
+			AddBlankStates(blankFields, "TextColorSetter", TextColorSetterNormal, TextColorSetterHighlight, TextColorSetterDisable);
+			AddBlankStates(blankFields, "TextBgColorSetter", TextBgColorSetterNormal, TextBgColorSetterHighlight, TextBgColorSetterDisable);
+		}
+
 		public string TextDirectionNormal = "TextEditor_TextDirction_Normal";
 
 		public string TextDirectionHighlight = "TextEditor_TextDirction_Highlighted_Pressed";
@@ -114,6 +142,14 @@
 
 		public string TextDirVerticalHighlight = "TextEditor_TextDir_Vertical_Highlighted_Pressed";
 
+		private void AddBlankTextDirectionNames(List<string> blankFields) {
+			AddBlankStates(blankFields, "TextDirection", TextDirectionNormal, TextDirectionHighlight, TextDirectionDisable);
+			AddIfBlank(blankFields, nameof(TextDirHorizontalNormal), TextDirHorizontalNormal);
+			AddIfBlank(blankFields, nameof(TextDirHorizontalHighlight), TextDirHorizontalHighlight);
+			AddIfBlank(blankFields, nameof(TextDirVerticalNormal), TextDirVerticalNormal);
+			AddIfBlank(blankFields, nameof(TextDirVerticalHighlight), TextDirVerticalHighlight);
+		}
+
 		public string LeftAlignNormal = "TextEditor_LeftAlign_Normal";
 
 		public string LeftAlignHighlight = "TextEditor_LeftAlign_Highlighted_Pressed";
@@ -155,6 +191,16 @@
 		public string LowerAlignHighlight = "TextEditor_LowerAlign_Highlighted_Pressed";
 
 		public string LowerAlignDisable = "TextEditor_LowerAlign_Disabled";
+
+		private void AddBlankAlignNames(List<string> blankFields) {
+			AddBlankStates(blankFields, "LeftAlign", LeftAlignNormal, LeftAlignHighlight, LeftAlignDisable);
+			AddBlankStates(blankFields, "CenterAlign", CenterAlignNormal, CenterAlignHighlight, CenterAlignDisable);
+			AddBlankStates(blankFields, "RightAlign", RightAlignNormal, RightAlignHighlight, RightAlignDisable);
+			AddBlankStates(blankFields, "JustifyAlign", JustifyAlignNormal, JustifyAlignHighlight, JustifyAlignDisable);
+			AddBlankStates(blankFields, "UpperAlign", UpperAlignNormal, UpperAlignHighlight, UpperAlignDisable);
+			AddBlankStates(blankFields, "MiddleAlign", MiddleAlignNormal, MiddleAlignHighlight, MiddleAlignDisable);
+			AddBlankStates(blankFields, "LowerAlign", LowerAlignNormal, LowerAlignHighlight, LowerAlignDisable);
+		}
 
 		public string SupMarkNormal = "TextEditor_SupMark_Normal";
 
@@ -186,5 +232,42 @@
 
 		public string HyperlinkPanel = "TextEditor_Panel";
 
+		private void AddBlankMarkAndHyperlinkNames(List<string> blankFields) {
+			AddBlankStates(blankFields, "SupMark", SupMarkNormal, SupMarkHighlight, SupMarkDisable);
+			AddBlankStates(blankFields, "SubMark", SubMarkNormal, SubMarkHighlight, SubMarkDisable);
+			AddBlankStates(blankFields, "Hyperlink", HyperlinkNormal, HyperlinkHighlight, HyperlinkDisable);
+			AddBlankStates(blankFields, "HyperlinkRemove", HyperlinkRemoveNormal, HyperlinkRemoveHighlight, HyperlinkRemoveDisable);
+			AddIfBlank(blankFields, nameof(HyperlinkPanel), HyperlinkPanel);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists every field whose skin name is null, empty
+		/// or whitespace. Call it after the overrides are set; nothing here calls it.
+		/// </summary>
+		public void CheckSkinNames() {
+			var blankFields = new List<string>();
+			AddBlankPanelNames(blankFields);
+			AddBlankTextStyleNames(blankFields);
+			AddBlankTextDirectionNames(blankFields);
+			AddBlankAlignNames(blankFields);
+			AddBlankMarkAndHyperlinkNames(blankFields);
+			if (blankFields.Count > 0) {
+				throw new InvalidOperationException(
+					GetType().Name + " has blank skin names in: " + string.Join(", ", blankFields));
+			}
+		}
+
+		private static void AddBlankStates(List<string> blankFields, string control, string normal, string highlight, string disable) {
+			AddIfBlank(blankFields, control + "Normal", normal);
+			AddIfBlank(blankFields, control + "Highlight", highlight);
+			AddIfBlank(blankFields, control + "Disable", disable);
+		}
+
+		private static void AddIfBlank(List<string> blankFields, string fieldName, string skinName) {
+			if (string.IsNullOrWhiteSpace(skinName)) {
+				blankFields.Add(fieldName);
+			}
+		}
+
 	}
 }
